The choice between hiding and showing the enablement column of UC_ModuliAttivi can only be made through a constructor argument. A form that gets the control from the designer uses the parameterless constructor, so its column is always hidden and cannot be shown later.

Please make this a public setting, NascondiAbilitazioni, usable from the designer and at runtime. It stays true by default. Changing it must redraw the module table in place, without duplicate rows and without making a control visible that its host has hidden. Ticks not yet applied may be lost on a change.

The control decides whether the enablement column appears from one private flag, _nascondiAbilitazioni, which starts as true. The only way to give it another value is the constructor that takes a bool. Once the object exists, nothing outside the class can read the flag or change it.

That is a poor fit for a WinForms user control. The designer of Frm_ModuliUtente creates it with new UC_ModuliAttivi(), and designer code normally calls the parameterless constructor. Such a form can only get the hidden column. To show it, somebody has to edit designer code by hand, which is fragile, or build the control outside the designer.

A public property is the natural form for this. The designer can set it in the property grid and write the assignment after construction, and a host can also switch it while the form is open. I give it the name the constructor parameter already suggests, NascondiAbilitazioni, with the same sense: true hides, false shows. Inverting the meaning to something like "show" would read slightly better alone, but it would leave two opposite conventions in one class. A DefaultValue of true matches the field, so the designer has no reason to write the property into forms that leave it untouched.

Storing the value is not enough, because LoadModuli reads the flag while it builds each row, and the parameterless constructor has already built the rows by the time a property can be assigned. The setter therefore has to bring the table into line. I could keep references to the checkboxes and the count boxes and only flip their visibility, but what each row shows also depends on its module, so that would mean a second copy of those rules. Running LoadModuli again keeps them in a single place and leaves them exactly as they are.

LoadModuli only ever adds controls, though. With three visible modules the rows land at y 50, 80 and 110, five controls each, so fifteen in total. A second run under the present lines would add fifteen more at the same positions and with the same names. WinForms places later siblings behind earlier ones, so the new rows would sit underneath the old ones and the switch would mostly seem to do nothing. The previous rows have to go first.

I do not want to empty the group box to achieve that, since it also holds the header labels. Picking controls by name prefix is possible, because the row names start with "txt" or "chk", but it would also catch any designer control that happens to follow the same pattern. Recording each row control when it is added is exact. A small helper adds the control to grpOpzioni and to a private list, and a second helper removes and disposes everything in that list and then clears it. Disposing matters, because Controls.Remove alone detaches a control without freeing its window handle.

The removal belongs just after the module list has been read, before the loop. On the first load the recorded list is empty, so the constructors build what they build today. If reading the list throws on a later load, the removal is never reached and the previous table stays instead of an empty box. The property would then already hold the new value while the rows still follow the old one. I accept that, because a table that is out of step is more useful than no table at all.

There is one trap in running the load twice. The MODENTE branch that writes "0" into the enabled-count box also contains a bare Visible = true. It has no control in front of it, so it sets the visibility of the whole user control. During construction this is harmless, as a new control is normally visible anyway. On a rebuild it would bring back a control that its host has deliberately hidden, merely because a column setting changed. I drop that statement. I do not redirect it to txtNumUtentiAbil, even if that may have been the intention, because that would change which count boxes appear, and nobody is asking for that.

The setter also needs two conditions. When the new value equals the current one it returns at once, so assigning true to a default control neither queries anything nor touches the rows. After a real change it reloads only outside design mode and only when sec exists. Inside the designer the property then simply stores its value, and a control whose constructor failed before creating the helper does not go on to fail again in the setter.

Take the three-module case again with the default constructor. Today there is no later step that can show the column. With the property, assigning false stores the value, removes the fifteen recorded controls and builds fifteen new ones at 50, 80 and 110, this time with the flag false. Assigning false once more does nothing. Assigning true rebuilds the rows with the column hidden, and the count is still fifteen.

The rebuild has a price. A form that sets false in its designer loads the modules twice, once in the constructor and once in the setter. Ticks placed on the checkboxes but not yet applied disappear with the old controls, and the property's comment says so. Row positions are fixed pixel values, so a runtime switch on a form that has already been scaled for a high-DPI display still has to be checked by eye.

A test should pin down that a default instance reports true, that switching to false and back leaves the same number of controls in the group box, and that the header labels survive. It should also confirm that a control hidden by its host stays hidden after the switch when MODENTE is among the modules. The two existing constructors keep their signatures, so the forms that use them today still compile and start with the same table.

@@ -2,7 +2,8 @@
  * Builds a table of license modules at runtime inside the designer's group box, under its four
  * header labels. Each constructor initialises the designer controls and then, outside design mode,
  * creates the security helper and calls LoadModuli. LoadModuli reads the hide-enablement flag for
- * every row, so that flag must be set before the call. For each visible module, LoadModuli adds
+ * every row, so that flag must be set before the call; changing it later through the
+ * NascondiAbilitazioni property rebuilds the rows. For each visible module, LoadModuli adds
  * one row of read-only text boxes and a checkbox, whose visibility depends on the flag, the
  * license and the module's PC-activation setting. A separate helper decrypts a string and parses
  * the result as a number, reporting failure through a bool and an error text.
@@ -12,6 +13,7 @@
 using Lanveren.BusinessObject.Utilities.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Telerik.WinControls.UI;
 
 namespace TelerikWinFormGriglie
@@ -27,9 +29,43 @@
 
         /// <summary>
         /// Defaults to true, so the parameterless constructor hides the enablement column and never
-        /// queries per-module enablement.
+        /// queries per-module enablement. NascondiAbilitazioni can change it afterwards.
         /// </summary>
         private bool _nascondiAbilitazioni = true;
+
+        /// <summary>
+        /// Controls added by LoadModuli, kept so that a reload can remove them without touching the
+        /// header labels in the same group box.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> _controlliModuli = new List<System.Windows.Forms.Control>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Hides (true) or shows (false) the enablement column. A new value rebuilds the module
+        /// rows, so ticks that have not been applied yet are lost.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Nasconde la colonna delle abilitazioni nella tabella dei moduli.")]
+        public bool NascondiAbilitazioni
+        {
+            get { return _nascondiAbilitazioni; }
+            set
+            {
+                if (_nascondiAbilitazioni == value)
+                {
+                    return;
+                }
+
+                _nascondiAbilitazioni = value;
+                // In the designer, or without the security helper, only the value is stored.
+                if (!DesignMode && sec != null)
+                {
+                    LoadModuli();
+                }
+            }
+        }
         #endregion
 
         #region .ctor
@@ -75,6 +111,25 @@
         }
         #endregion
 
+        // Aggiunge un controllo di riga al group box e lo registra per la rimozione successiva
+        private void AggiungiControlloModulo(System.Windows.Forms.Control controllo)
+        {
+            grpOpzioni.Controls.Add(controllo);
+            _controlliModuli.Add(controllo);
+        }
+
+        // Rimuove le righe create dal caricamento precedente (le intestazioni restano)
+        private void RimuoviControlliModuli()
+        {
+            foreach (System.Windows.Forms.Control controllo in _controlliModuli)
+            {
+                grpOpzioni.Controls.Remove(controllo);
+                // Remove only detaches the control; Dispose also frees its window handle.
+                controllo.Dispose();
+            }
+            _controlliModuli.Clear();
+        }
+
         // 23/10/2017 Metodo che carica le varie info relative all'anagrafica del modulo
         private void LoadModuli()
         {
@@ -84,6 +139,9 @@
 
                 // 23/10/2017 Carica l'anagrafica dei moduli legata alla gestione licenze attuale (solo quelli attivabili)
                 List<ClsAnagModulo> listModuli = ClsSecurity.CaricaAnagraficaModuli();
+                // The old rows go only once the list has been read, so a failed read on a reload
+                // leaves the previous table in place. On the first load there is nothing to remove.
+                RimuoviControlliModuli();
                 // The first row starts below the header labels, which sit near y 21. Each visible
                 // module moves y down by 30, so rows land at 50, 80, 110 and so on.
                 int y = 50;     // Coordinate controlli ed inizializzazione Y
@@ -150,7 +208,6 @@
                         {
                             txtNumUtentiAbil.Text = "0";
                             txtNumUtentiAbil.Width = 34;
-                            Visible = true;
                         }
                         #endregion
 
@@ -205,11 +262,11 @@
                         }
                         #endregion
 
-                        grpOpzioni.Controls.Add(txtModulo);
-                        grpOpzioni.Controls.Add(txtDescrizione);
-                        grpOpzioni.Controls.Add(txtNumUtenti);
-                        grpOpzioni.Controls.Add(txtNumUtentiAbil);
-                        grpOpzioni.Controls.Add(chkAbilita);
+                        AggiungiControlloModulo(txtModulo);
+                        AggiungiControlloModulo(txtDescrizione);
+                        AggiungiControlloModulo(txtNumUtenti);
+                        AggiungiControlloModulo(txtNumUtentiAbil);
+                        AggiungiControlloModulo(chkAbilita);
                         // Fixed 30-pixel row pitch, matched to the starting y of 50.
                         y = y + 30;
                     }
